When a user enters a new contact person who is already stored, the dialog always creates a second record with the same name and surname. The same person then exists twice, and later changes reach only one of the copies.

Before saving a new person, the dialog should point out each stored, undeleted person with the same name and surname. The user can take that person, create a new one anyway, or go back to the form. Taking a stored person leaves their details unchanged, links them to the given address if needed, and returns their id to the caller.

The dialog has two modes, decided by recID: -1 means a new person, anything else an existing one. For a new person, OnOk goes straight from the filled-in check to building the command, and its transaction inserts a person, reads the key with ReturnPK and, when mAddress_id is not -1, inserts a row into tbl_contact_persons_address. Nothing on that path asks whether the person is already stored.

That gap matters because of what the link table is for. A separate table of contact_person_id and address_id pairs lets one person belong to several addresses. Yet for a new entry the only id this code ever links is the one it has just created. Somebody who serves two addresses therefore ends up as two people, and a telephone number corrected on one copy stays wrong on the other.

Take a stored Jana Vzorová with id 17, and a user who opens the dialog with recID -1 and address 5 and types the same name. Today a second person is inserted. If ReturnPK gives 42, the link row is (42, 5), recID becomes 42 and record 17 is untouched. With the change, the user is asked about 17 first. On Yes the link row is (17, 5), recID becomes 17, the dialog returns OK and no person is inserted.

I want to ask and not decide. Two different people can share a name, so silently reusing a match would attach the wrong person to an address, and refusing to save would block a legitimate namesake. The question therefore has three answers: Yes takes the stored person, No moves on, and Cancel returns to the form with everything typed still there.

Several namesakes may already exist, quite possibly because of this very gap. I go through them in id order and ask about each, showing the telephone number so the user can tell them apart. With matches 17 and 23, answering No and then Yes picks 23, while No twice falls through to the normal insert. A list to choose from would be nicer with many matches, but it needs designer work that a handful of namesakes does not justify.

The lookup compares trimmed values on both sides. Stored names may carry stray spaces, and the typed text may too, so " Jana" and "Jana" should count as the same. Whether upper and lower case count as equal is left to the column collation, which probably ignores case. People flagged as deleted are left out, because offering a removed person would bring back something somebody meant to be gone.

The typed name and surname go in as parameters through GetDBParamString, so an apostrophe in a surname is harmless. I take the command from CommandInsert, which the dialog already relies on, even though the text is a SELECT. It is probably bound to the shared connection when it is handed out, since the dialog never assigns one. Filling a DataTable through MySqlDataAdapter also opens a closed connection by itself, which matters because the lookup runs before any transaction begins.

I cannot be sure that CommandInsert returns a fresh command on every call; it may hand back a shared one. The present code clears the parameters before it moves on to the e-mail statement, which would fit either case. So I clear them after the lookup, in a finally, and again after the link statement. Otherwise a leftover name parameter could collide with the one that the person insert adds later.

The link itself has to change slightly. A newly created person has no links yet, but a stored one may already belong to the given address, and a plain insert would then add the pair twice or fail on a key. I make the insert conditional on the pair not being there. For a new person that still adds one row, so both paths can share a single LinkToAddress, which does nothing when mAddress_id is -1. If the link table has its own deleted marker, that condition would need to respect it, and this still has to be checked.

Taking a stored person writes nothing but the link. The telephone and e-mail the user has typed are dropped, and the question says so before the user answers. Overwriting the stored values would be the alternative, but the form may hold an empty or older number, and a person shared by several addresses should not change as a side effect of being linked to one more. Editing the person remains the way to change those details.

Error handling follows what the header describes. The link for a stored person runs in its own transaction, and recID is set only after Commit, so a failure rolls back, writes a log entry and leaves recID at -1 with the dialog open. If the lookup itself fails, I log it and treat it as no match. Saving then goes on as it does today, and a database that is really down will fail there anyway.

For callers, the one visible difference is what recID may hold after OK. The partner contacts control calls Setup with an id and an address id, and after the dialog passes recID to GetContact. An existing id should suit that call as well as a new one, although a person who is already listed at that address might appear twice there until the list is reloaded; that is worth a look. Setup and its return values are not involved, and an update never reaches the question, since it is asked only when recID is -1.

Three comments would become false or incomplete: the header, which goes from the filled-in check directly to the transaction; the one on recID, which speaks only of a new key; and the one on mAddress_id, which mentions only a newly inserted person. They need to cover the chosen stored person too, because a caller reading recID would otherwise assume that a row has just been created.

A test against a scratch database should pin down these outcomes. With no namesake, no question appears and one person and one link are stored. With namesake 17, Yes gives recID 17, an unchanged person count and exactly one (17, 5) link, even when that link existed before. No creates a new person, and Cancel leaves recID at -1, the dialog open and the tables untouched. A namesake flagged as deleted triggers no question, and an address id of -1 with Yes returns 17 without any link row.

@@ -1,6 +1,8 @@
 /*
  * Edits or creates a contact person. Setup loads an existing row by id into the text boxes, and
- * OnOk, which the designer wires to btnOK, checks that name and surname are filled in. It then
+ * OnOk, which the designer wires to btnOK, checks that name and surname are filled in. For a new
+ * person it first offers every stored person with the same name and surname. If the user takes one,
+ * that person is only linked to the given address and OK is returned. Otherwise OnOk
  * runs one transaction: it updates or inserts the tbl_contact_persons row, links a new person to
  * the given address, and inserts or updates the person's tbl_emails row. On success it commits and
  * returns OK. On an exception it rolls back and restores the original id. Setup must run before
@@ -27,7 +29,8 @@
     private List<System.Windows.Forms.Control> mControlList;
 
     /// <summary>
-    /// Holds -1 for a new person. After a successful insert it holds the new key, and it is public
+    /// Holds -1 for a new person. After a successful insert it holds the new key, or the key of the
+    /// stored person whom the user took instead of creating a new one, and it is public
     /// so the caller can read it once the dialog returns OK.
     /// </summary>
     public int recID = -1;
@@ -37,7 +40,7 @@
     /// </summary>
     private int mEmail_id = -1;
     /// <summary>
-    /// When not -1, a newly inserted person is also linked to this address in
+    /// When not -1, a newly inserted person, or a stored one taken instead, is linked to this address in
     /// tbl_contact_persons_address.
     /// </summary>
     private int mAddress_id = -1;
@@ -109,6 +112,112 @@
     }
 		#endregion
 
+    #region Existing person
+    /// <summary>
+    /// Finds stored persons with the same name and surname as entered in the dialog.
+    /// </summary>
+    /// <returns>Matching rows, no rows if there is none or the lookup failed.</returns>
+    private DataTable FindNamesakes()
+    {
+      DataTable lTable = new DataTable();
+      MySql.Data.MySqlClient.MySqlCommand lCommand = DBUtils.CommandInsert();
+
+      try
+      {
+        lCommand.CommandText =
+          "SELECT id, name, surname, telephone FROM tbl_contact_persons " +
+          "WHERE deleted !=1 AND TRIM(name)=@name AND TRIM(surname)=@surname ORDER BY id";
+
+        lCommand.Parameters.Add(DBUtils.GetDBParamString("name", cName.Text.Trim()));
+        lCommand.Parameters.Add(DBUtils.GetDBParamString("surname", cSurname.Text.Trim()));
+
+        // Fill opens the connection itself when it is closed.
+        new MySql.Data.MySqlClient.MySqlDataAdapter(lCommand).Fill(lTable);
+      }
+      catch (Exception ex)
+      {
+        FileUtils.WriteInLogIMA("dlgContactPersonSimple -> FindNamesakes -> Exception -> " + ex.Message);
+      }
+      finally
+      {
+        lCommand.Parameters.Clear();
+      }
+
+      return lTable;
+    }
+
+    /// <summary>
+    /// Offers the stored namesakes one by one.
+    /// </summary>
+    /// <param name="person_id">ID of the person taken by the user, -1 otherwise.</param>
+    /// <returns>Yes if a person was taken, No if a new one should be created, Cancel to go back.</returns>
+    private DialogResult AskForExisting(out int person_id)
+    {
+      person_id = -1;
+
+      foreach (DataRow lRow in FindNamesakes().Rows)
+      {
+        string lTelephone = lRow["telephone"].ToString().Trim();
+        if (lTelephone == "")
+          lTelephone = "-";
+
+        DialogResult lAnswer = gf.pMessage("Kontaktná osoba " + lRow["name"] + " " + lRow["surname"] + " (telefón: " + lTelephone + ") už existuje. Použiť existujúcu osobu? Zadaný telefón a e-mail sa v tom prípade neuložia.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, "");
+
+        if (lAnswer == DialogResult.Yes)
+          person_id = FinFunc.GetObjValInt(lRow["id"], -1);
+
+        if (lAnswer != DialogResult.No)
+          return lAnswer;
+      }
+
+      return DialogResult.No;
+    }
+
+    /// <summary>
+    /// Links a stored person to the address and closes the dialog. The person's data stay as they are.
+    /// </summary>
+    private void UseExisting(int person_id)
+    {
+      try
+      {
+        TTransactionStruct lBegin = DBUtils.BeginTransaction();
+        LinkToAddress(person_id);
+        DBUtils.Commit();
+
+        recID = person_id;
+        DialogResult = DialogResult.OK;
+      }
+      catch (Exception ex)
+      {
+        TBaseStruct lBack = DBUtils.Rollback();
+        FileUtils.WriteInLogIMA("dlgContactPersonSimple -> UseExisting -> Exception -> " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Links the person to mAddress_id, if there is one and the link does not exist yet. Must run
+    /// inside a transaction.
+    /// </summary>
+    private void LinkToAddress(int person_id)
+    {
+      if (mAddress_id == -1)
+        return;
+
+      MySql.Data.MySqlClient.MySqlCommand lCommand = DBUtils.CommandInsert();
+      lCommand.CommandText =
+        "INSERT INTO tbl_contact_persons_address (contact_person_id,address_id) " +
+        "SELECT @contact_person_id, @address_id FROM DUAL WHERE NOT EXISTS " +
+        "(SELECT 1 FROM tbl_contact_persons_address WHERE contact_person_id=@contact_person_id AND address_id=@address_id)";
+
+      lCommand.Parameters.Add(DBUtils.GetDBParamInt32("contact_person_id", person_id));
+      lCommand.Parameters.Add(DBUtils.GetDBParamInt32("address_id", mAddress_id));
+
+      lCommand.Transaction = DBUtils.dbTransaction;
+      lCommand.ExecuteNonQuery();
+      lCommand.Parameters.Clear();
+    }
+    #endregion
+
     #region Control Bar Actions
     /// <summary>
     /// Save the changes.
@@ -128,6 +237,19 @@
       }
       else
       {
+        if (recID == -1)
+        {
+          int lExistingID;
+          DialogResult lChoice = AskForExisting(out lExistingID);
+
+          if (lChoice == DialogResult.Yes)
+            UseExisting(lExistingID);
+
+          // Only No leads to a new person. After Cancel the dialog stays open.
+          if (lChoice != DialogResult.No)
+            return;
+        }
+
         MySql.Data.MySqlClient.MySqlCommand lCommand = null;
 
         if (recID != -1)
@@ -171,19 +293,7 @@
             // This key is used both for the address link and for the email row below.
             recID = DBUtils.ReturnPK("tbl_contact_persons", "id");
 
-            if (mAddress_id != -1)
-            {
-              lCommand.CommandText = "INSERT INTO tbl_contact_persons_address (contact_person_id,address_id) values (@contact_person_id,@address_id)";
-
-              // The person insert's parameters are still on the command. The link statement only
-              // refers to its own two names.
-              MySql.Data.MySqlClient.MySqlParameter lContactPersonIDPar = lCommand.Parameters.Add(DBUtils.GetDBParamInt32("contact_person_id", recID));
-              MySql.Data.MySqlClient.MySqlParameter lAddressIDPar = lCommand.Parameters.Add(DBUtils.GetDBParamInt32("address_id", mAddress_id));
-
-              lCommand.Transaction = DBUtils.dbTransaction;
-
-              int lresult = lCommand.ExecuteNonQuery();
-            }
+            LinkToAddress(recID);
           }
 
           // Cleared before the command variable is replaced for the email statement.
